The built-in person defaults are all or nothing. If the embedded settings text cannot be deserialized as a whole, because the serializer is unavailable or a single value is malformed, no defaults are provided and the settings code that relies on them fails on a null object. Readable values should survive such a failure. A value that is missing or unreadable should simply count as unset, meaning zero for its type. A successful load must give the same results as today. Values already held must not be replaced after a failure, and empty text, broken XML or a different document should still yield nothing.

LoadPersonSettings takes the embedded text and tries to turn it into a PersonResources object in one go. Everything after fetching the text happens inside one try, and the catch for Exception does nothing. The comment above the try says plainly that this includes an exception thrown while getting the serializer. So one failure of any kind, at any point, has the same result: PersonResource keeps whatever it had, which on a new instance is null.

The comment in the catch says nothing needs doing because initial values are set when an exception occurs. Nothing in that handler sets any, and the property's own comment admits that the result is null. That mismatch is the real gap: the code is written as if something stands behind the failed load, and nothing does.

The consequence is not mild. PersonSettings creates a PersonResources, calls LoadPersonSettings and then reads resources.PersonResource.SliderPosition and the other values straight away. With a null PersonResource the swallowed exception comes back as a NullReferenceException one step later, with the cause already gone.

Two different causes deserve an answer here. The first is the serializer itself: if it cannot be obtained at run time, the embedded text may be perfectly good and still be wasted. The second is a single bad value in the text, which makes the whole deserialization fail and takes the other values with it. In both cases most or all of the information is there and only the route to it is blocked.

I want a second route that does not depend on XmlSerializer. After the existing attempt, if PersonResource is still null and the text is not empty, ReadIndividually loads the text into an XmlDocument and picks out each value by its element name. Everything this needs is in System.Xml, so the only extra import is that namespace.

I consider replacing the serializer outright, since the direct reading could serve every load. I decide against it. The add-on's start-up code precompiles the serializer for this very type, so that is clearly the intended path, and keeping it first means a load that works today gives exactly what it gives today. I also consider hard-coding a full set of fallback values in the class, but I have no basis for choosing a slider range or a name length here. A second copy of the defaults could also quietly drift from the embedded ones. Reading the same text again keeps one source of truth.

The reading of the slider values, the thumbnail modes and the sort settings sits in the region that declares those properties. Whoever adds a property there then sees at once that it needs to be read as well. The price of a second route is that it has to know the property names, and this placement is the best protection I see against forgetting one. The character limit is a single value, so ReadIndividually sets it directly instead of going through a method of its own.

For numbers I use XmlConvert.ToDouble and XmlConvert.ToInt32 rather than double.Parse and int.Parse. XmlConvert follows the XML notation regardless of the user's culture, so 1.5 means one and a half on a machine that writes decimals with a comma. For the enum properties the text has to be the exact name of a member. Enum.Parse alone would also accept a number such as 7 and produce a value that no member stands for, so ToEnum checks Enum.IsDefined with the text first. If one of those enums carries special XML names for its members, those names would not be recognised on this route, and that still has to be checked.

Take a text whose SliderPosition is 1.5 and whose MaxPersonNumberOfCharacters is abc, loaded on a new instance. Today the conversion of abc fails, the catch swallows it, PersonResource stays null, and the first access through it throws. With the second route the object exists: SliderPosition is 1.5, the other readable values are present, and MaxPersonNumberOfCharacters is 0. Now take a fully valid text on a machine where getting the serializer throws. Today the result is again null; afterwards every numeric value and every enum value written as a member name arrives intact.

A zero for an unreadable value is a compromise, and I want to be clear about that. A name limit of 0 is not a useful limit. Still, it is also what an int property holds when its element is missing from a text that deserializes normally, so an unreadable value is treated just like an absent one, and the code that uses these settings meets no new kind of value. For the enums, default(T) means whichever member has the value zero. ReadValue applies the rule in one place, for absent elements and for failed conversions alike, so one bad element cannot spoil its neighbours.

Some failures should still yield nothing. Empty text never reaches the second route. Text that is not well-formed makes LoadXml throw, and ReadIndividually answers null. The same goes for a document whose root element is not PersonResources. Without that check, an unrelated document would produce an object full of zeros that looks like a successful load, which is worse than an honest null. LoadPersonSettings itself still lets no exception from reading the text escape, so its callers need no new handling.

A failure currently leaves an earlier value of PersonResource alone, and I keep that. The second route runs only while the property is null, so a complete object from an earlier load, or one assigned from outside, is never swapped for a partly filled one. A nested PersonResource element in the text is not followed on this route either, because the property exists to hold the loaded result and not as a setting of its own.

The helper methods are all private, which matters because this class is itself the type being serialized. XmlSerializer only looks at public properties and fields, so the shape of the XML and the precompiled serializer stay as they are. Several comments do become false, though: the file header, the summary of PersonResource, the remark above the try and the one in the catch all describe a failure as final. They need to say what happens now, including that a non-null PersonResource no longer proves that every value was read.

Tests should pin down the second route through ReadIndividually, probably by reflection or by giving the test project access. The cases I want are a valid text with every value checked, a decimal under a culture with a decimal comma, one malformed number among good ones, an enum given as an unknown name and as a number, a missing element, a wrong root element and broken XML. One more check should call LoadPersonSettings on an instance whose PersonResource is already set, with the serializer failing, and confirm that the same object is still there afterwards.

@@ -4,10 +4,13 @@
  * and keeps it in the PersonResource property. The defaults are therefore read from the nested
  * instance, not from the loading object's own properties. PersonSettings.LoadPersonSettings uses
  * those values when no user settings file was loaded, and also for the values that are never saved
- * to the file. Any failure leaves PersonResource as it was.
+ * to the file. If the string cannot be deserialized as a whole and PersonResource is still null,
+ * the values are read from the string one by one. PersonResource stays null only when the string
+ * is empty, is not well-formed XML or holds some other document.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Selnevel.VeinApp.Common.Defines;
@@ -45,6 +48,16 @@
         /// スライダーの増分値を保持するプロパティ
         /// </summary>
         public double SliderIncrement { get; set; }
+
+        // スライダーに関する値を個別に読み取る
+        private void ReadSliderValues(XmlElement root)
+        {
+            this.SliderPosition = ReadValue<double>(root, "SliderPosition", XmlConvert.ToDouble);
+            this.MinSliderPosition = ReadValue<int>(root, "MinSliderPosition", XmlConvert.ToInt32);
+            this.MaxSliderPosition = ReadValue<int>(root, "MaxSliderPosition", XmlConvert.ToInt32);
+            this.SliderReduction = ReadValue<double>(root, "SliderReduction", XmlConvert.ToDouble);
+            this.SliderIncrement = ReadValue<double>(root, "SliderIncrement", XmlConvert.ToDouble);
+        }
         #endregion
 
         #region テキストボックスに関する属性
@@ -67,6 +80,14 @@
         /// 除外人物ビュー状態の時のサムネイル表示モードを保持するプロパティ
         /// </summary>
         public ThumbnailMode ExclusionPersonThumbnailMode { get; set; }
+
+        // サムネイル表示に関する値を個別に読み取る
+        private void ReadThumbnailValues(XmlElement root)
+        {
+            this.RegisteredThumbnailMode = ReadValue<ThumbnailMode>(root, "RegisteredThumbnailMode", ToEnum<ThumbnailMode>);
+            this.UnregisteredThumbnailMode = ReadValue<ThumbnailMode>(root, "UnregisteredThumbnailMode", ToEnum<ThumbnailMode>);
+            this.ExclusionPersonThumbnailMode = ReadValue<ThumbnailMode>(root, "ExclusionPersonThumbnailMode", ToEnum<ThumbnailMode>);
+        }
         #endregion
 
         #region 表示順に関する属性
@@ -78,11 +99,19 @@
         /// 表示順制御の属性。
         /// </summary>
         public SortOrder SortOrder{ get; set; }
+
+        // 表示順に関する値を個別に読み取る
+        private void ReadSortValues(XmlElement root)
+        {
+            this.SortType = ReadValue<SortType>(root, "SortType", ToEnum<SortType>);
+            this.SortOrder = ReadValue<SortOrder>(root, "SortOrder", ToEnum<SortOrder>);
+        }
         #endregion
         
         /// <summary>
         /// Filled by LoadPersonSettings. On a new instance it stays null when the resource string
-        /// is empty or deserializing fails.
+        /// is empty, is not well-formed XML or has another root element. Values that could not be
+        /// read are left at the default of their type.
         /// </summary>
         public PersonResources PersonResource { get; set; }
 
@@ -95,8 +124,8 @@
             string contents = PersonRes.Resources.PersonResources;
 
             // Every exception is swallowed by the catch below, including one thrown while getting
-            // the serializer. Callers can tell a failed load from a successful one only by looking
-            // at PersonResource.
+            // the serializer. The values are then read one by one, so a PersonResource that is not
+            // null does not prove that every value was readable.
             try
             {
                 // Null or empty resource text skips deserializing entirely.
@@ -120,8 +149,61 @@
             }
             catch (Exception)
             {
-                // 例外が発生した場合は初期値を設定する為無処理
-            }
+                // 例外が発生した場合は後続の個別読み取りに任せる為無処理
+            }
+
+            // 一括で取得できず、以前の値も無い場合のみ個別に読み取る
+            if (null == this.PersonResource && false == string.IsNullOrEmpty(contents))
+            {
+                this.PersonResource = ReadIndividually(contents);
+            }
+        }
+
+        // Reads the values without the serializer. Returns null when the text is not well-formed
+        // XML or its root element is not PersonResources.
+        private static PersonResources ReadIndividually(string contents)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(contents);
+                XmlElement root = document.DocumentElement;
+                if ("PersonResources" != root.Name)
+                {
+                    return null;
+                }
+
+                PersonResources personResource = new PersonResources();
+                personResource.ReadSliderValues(root);
+                personResource.MaxPersonNumberOfCharacters = ReadValue<int>(root, "MaxPersonNumberOfCharacters", XmlConvert.ToInt32);
+                personResource.ReadThumbnailValues(root);
+                personResource.ReadSortValues(root);
+                return personResource;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // 要素が無い場合、または変換できない場合は型の既定値を返す
+        private static T ReadValue<T>(XmlElement root, string name, Converter<string, T> convert)
+        {
+            XmlElement element = root[name];
+            try
+            {
+                return (null == element) ? default(T) : convert(element.InnerText);
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        // Enum.Parse also accepts numbers, so only exact member names are let through.
+        private static T ToEnum<T>(string text)
+        {
+            return Enum.IsDefined(typeof(T), text) ? (T)Enum.Parse(typeof(T), text) : default(T);
         }
         #endregion
     }
